The shot helper in the Creations tests always books the same date, 15 January, so the list's dd-MMM-yyyy format is only ever checked with a two-digit day. A single-digit day or another month could come back unpadded or mislabelled without any test failing. We want tests that pin those cases down.

`AddShot` posts the add-schedule form with `txtDate` fixed to "2027-01-15" and checks the success label. The only date assertion in the suite expects "15-Jan-2027" in the list row. The comment above it says dates appear as dd-MMM-yyyy. With day 15, though, a "d" pattern and a "dd" pattern give the same text, so the zero-padding in that format is untested. Only one month abbreviation is ever seen, too.

The smallest way to reach other dates is to let `AddShot` take the date as an optional last parameter. Its default is the current "2027-01-15". The Head tests call `AddShot(admin, animator)` with two arguments, so they still compile and book the same date as today. I prefer this to a second helper or to writing the form post out again in a new test. The post and its success check are exactly what `AddShot` already does, and copying them would let the two drift apart.

The new test books two shots for one animator. One is on "2027-03-05", with a single-digit day and month. The other is on "2027-12-31", the last day of the year and a different abbreviation. It then opens the full schedule list and reads column 2 of each shot's row. The first test uses `Row(...)[1..5]` as name, date, shot and approval, so column 2 is the date. Under today's single date, only "15-Jan-2027" is ever compared. With the new test, the early shot must read "05-Mar-2027", not "5-Mar-2027". The late shot must read "31-Dec-2027".

`AddShot` leaves the admin on the addschedule page under /creationsadmin/, so the relative "allworkschedule.aspx" resolves the same way it does in the other tests. Each shot number comes from `Browser.Unique`, so `Row` finds each row without colliding with shots from other tests on the shared site. No existing assertion changes.

@@ -13,11 +13,11 @@
         return (animator, Browser.SignedIn(admin, "pw1"));
     }
 
-    internal static string AddShot(Browser admin, string animator)
+    internal static string AddShot(Browser admin, string animator, string date = "2027-01-15")
     {
         var shot = Browser.Unique("");
         admin.Get("/creationsadmin/addschedule.aspx");
-        admin.Post("btnSubmit", ("dropName", animator), ("txtShot", shot), ("txtDate", "2027-01-15"));
+        admin.Post("btnSubmit", ("dropName", animator), ("txtShot", shot), ("txtDate", date));
         Assert.Equal("Successfully Schedule Added...", admin.Text("lblmessage"));
         return shot;
     }
@@ -47,6 +47,20 @@
         own.Get("animation.aspx");
         Assert.Equal(["4242"], own.Rows().Select(row => row[3]));
         Assert.DoesNotContain(otherShot, own.Html);
+    }
+
+    [Fact]
+    public void ScheduleDateIsShownWithPaddedDayAndMonthAbbreviation()
+    {
+        // A single-digit day and month must still come back as dd-MMM-yyyy, and the last day of
+        // the year must keep its own month.
+        var (animator, admin) = Team();
+        var early = AddShot(admin, animator, "2027-03-05");
+        var late = AddShot(admin, animator, "2027-12-31");
+        admin.Get("allworkschedule.aspx");
+        // Column 2 holds the date.
+        Assert.Equal("05-Mar-2027", admin.Row(early)[2]);
+        Assert.Equal("31-Dec-2027", admin.Row(late)[2]);
     }
 
     [Fact]
